When a report opens, the code that fills its body repeats the same "only if this section is shown" check once for each of six sections, and the copies differ only in the flag and the section. The rule that hidden sections are never filled should be stated once, so the list of sections reads at a glance and a new one is hard to get wrong. Behaviour must stay exactly the same.

The second half of OnActivated is six copies of one shape: test a Show flag on the view model, then call Setup(ViewParams) on the matching section view. Battle resources, espionage resources, power, fleets, technologies and history all follow it, each with its own braces and a blank line between. The only information in each block is which flag goes with which view, and that pairing is spread over nearly thirty lines. A wrong pairing, say a fleets view guarded by the technologies flag, is easy to miss there. It is much easier to spot when each pair sits on one line.

I want the guard in one small private method that takes the flag and the work to run, with OnActivated reduced to six calls in the present order. The tempting alternative is to go further and join switching a section on with filling it, since _history.gameObject.SetActive(ViewModel.ShowHistory) reads the same flag just before. I decide against that. It would interleave activation of one section with Setup of another, whereas today history is already toggled before the first of the six section Setups runs. Whether any section depends on that would have to be checked in the section views, and a cleanup should not raise the question.

The work is passed as a lambda and not as a method group such as _power.Setup. A method group reads the field and binds to the view before the flag is tested, so a hidden section with an unassigned reference could fail where it is harmless today. With a lambda, both the view and ViewParams are touched only when the section is shown, as now. It also does not depend on the exact signature of Setup, which I would otherwise have to check for each view type. Each flag is still read immediately before its own section is handled, after the previous Setup has finished. The price is six small delegates per activation, which is negligible for opening a report. The Action type needs the System import.

Take a report where ShowBattleResources and ShowPower are true and the other four flags are false. The present blocks call Setup on _battleResources and then on _power, and skip the rest. The new calls do the same: the helper receives true for those two and invokes the lambda, and receives false for the other four and returns. If ShowHistory is false, _history.Setup is skipped in both forms, yet _history.SetListHeight(ViewParams.HistoryHeight) still runs afterwards, because that call stays outside the guard. It must not be pulled in.

Nothing changes for the owner. ReportScreenView uses HideFx, GetContentHeight and Reposition, and none of these is affected. A test should pin down that each flag on its own fills exactly its own section, that all six together fill in the order battle resources, espionage resources, power, fleets, technologies, history, and that the list height is applied with history hidden. The single-flag cases matter most, because a mismatched pair is the one mistake this rewrite could introduce.

@@ -5,6 +5,7 @@
  * Reposition, GetContentHeight and HideFx are public hooks for the owner to relayout, measure the
  * content and stop boost effects.
  */
+using System;
 using System.Collections.Generic;
 using QUATELOR.Common;
 using QUATELOR.Common.BaseMVVM;
@@ -81,35 +82,12 @@
                 
             _history.gameObject.SetActive(ViewModel.ShowHistory);
             
-            if (ViewModel.ShowBattleResources)
-            {
-                _battleResources.Setup(ViewParams);
-            }
-            
-            if (ViewModel.ShowEspionageResources)
-            {
-                _espionageResources.Setup(ViewParams);
-            }
-            
-            if (ViewModel.ShowPower)
-            {
-                _power.Setup(ViewParams);
-            }
-            
-            if (ViewModel.ShowFleets)
-            {
-                _fleets.Setup(ViewParams);
-            }
-            
-            if (ViewModel.ShowTechnologies)
-            {
-                _technologies.Setup(ViewParams);
-            }
-            
-            if (ViewModel.ShowHistory)
-            {
-                _history.Setup(ViewParams);
-            }
+            SetupIfShown(ViewModel.ShowBattleResources, () => _battleResources.Setup(ViewParams));
+            SetupIfShown(ViewModel.ShowEspionageResources, () => _espionageResources.Setup(ViewParams));
+            SetupIfShown(ViewModel.ShowPower, () => _power.Setup(ViewParams));
+            SetupIfShown(ViewModel.ShowFleets, () => _fleets.Setup(ViewParams));
+            SetupIfShown(ViewModel.ShowTechnologies, () => _technologies.Setup(ViewParams));
+            SetupIfShown(ViewModel.ShowHistory, () => _history.Setup(ViewParams));
             
             // The history list height is applied even when the history section is hidden.
             _history.SetListHeight(ViewParams.HistoryHeight);
@@ -117,5 +95,13 @@
             // The final reposition stacks the sections after they have been filled and resized.
             _table.Reposition();
         }
+
+        private static void SetupIfShown(bool isShown, Action setup)
+        {
+            if (isShown)
+            {
+                setup();
+            }
+        }
     }
 }
